When a config row changes the reference-frequency limits of the Rev2 DDS synthesizer, the new limits take effect silently. Code holding a synthesizer should be able to learn that they moved and read the current ones, so it can recheck a reference chosen under the old limits.

Row 11 writes sm_MinRefFreq and derives sm_MaxRValue from it; row 12 writes sm_MaxRefFreq and derives sm_MinRValue. Each case then simply breaks. Anything that picked a reference or an R value earlier goes on trusting numbers that may no longer hold, and, short of subscribing to the config file's ItemChanged itself, the only remedy is to keep polling static fields on DDSSynthesizer, whose accessibility to outside code I would still have to check.

I want a plain event on DDSSynthesizerRev2 plus two read-only properties for the frequency limits. A listener could subscribe to the config file's ItemChanged instead, but it would then have to know the row numbers and would depend on running after this class's handler. Raising the event at the end of each case avoids both: the limit and its R counterpart are already stored when listeners run. I considered raising it only when the value differs, but the fields are static and so shared. If two synthesizers handle the same row, the second would find the value already in place and its listeners would hear nothing. One notification per applied row is simpler and safe.

Take row 11 with 10e6. Today sm_MinRefFreq becomes 10e6, sm_MaxRValue becomes 220, and nobody is told. Afterwards the same two values are stored, then the event fires and MinRefFreq returns 10e6. Row 12 with 100e6 still gives sm_MinRValue 9, followed by its own event. A file that changes both rows therefore fires twice, and on the first call the pair may be half updated, so listeners should treat each call as a prompt to reread.

Rows applied before anyone subscribes are missed, which the properties cover. An exception in a listener would travel back through the config handler; I leave that alone. Existing callers, such as the test that casts GetHardware("DDSSynthesizer") to this class, need no change. A test should pin one event per row, the stored values as seen inside the handler, and no failure when nobody is subscribed.

@@ -9,6 +9,21 @@
 {
     public class DDSSynthesizerRev2 : DDSSynthesizerRev1
     {
+        // Reference-frequency limits currently in force. The underlying fields are static, so all
+        // synthesizers share them.
+        public double MinRefFreq { get { return DDSSynthesizer.sm_MinRefFreq; } }
+        public double MaxRefFreq { get { return DDSSynthesizer.sm_MaxRefFreq; } }
+
+        // Raised once for each config row that sets a reference-frequency limit, after the limit
+        // and the R value derived from it are stored. Changing both limits raises it twice.
+        public event EventHandler RefFreqLimitsUpdated;
+
+        private void RaiseRefFreqLimitsUpdated()
+        {
+            EventHandler handler = RefFreqLimitsUpdated;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public override void Bind(HardwareManager hwMgr)
         {
             base.Bind(hwMgr);
@@ -51,10 +66,12 @@
                 case 11:
                     DDSSynthesizer.sm_MinRefFreq = value;
                     DDSSynthesizer.sm_MaxRValue = (int)(2.2e9 / DDSSynthesizer.sm_MinRefFreq);
+                    RaiseRefFreqLimitsUpdated();
                     break;
                 case 12:
                     DDSSynthesizer.sm_MaxRefFreq = value;
                     DDSSynthesizer.sm_MinRValue = (int)(8.5e8 / DDSSynthesizer.sm_MaxRefFreq + 0.5);
+                    RaiseRefFreqLimitsUpdated();
                     break;
             }
         }
